The walk/trot/gallop cut-offs (0.04 and 0.07) and their speeds (0.5, 1.5, 3) are fixed in code. With the default stick reach of 0.05, gallop can never be reached. Designers should be able to tune the gait thresholds and speeds per scene from the inspector, with today's behaviour kept as the default.

In moveJoyStick the clamped stick offset, distanceSpeed, picks a gait. Below 0.04, or whenever isMovingBackWard is set, speed becomes 0.5 and runWalkAnim(1) plays. From 0.04 up to and including 0.07, speed becomes 1.5 and runWalkAnim(0) plays. Above 0.07, speed becomes 3 and runWalkAnim(2) plays. distanceSpeed is clamped by maxJoyDelta, which is already a public field defaulting to 0.05. So anyone tuning the stick in the inspector can only move the reach. The cut-offs stay fixed, and with the default reach the gallop branch is dead. The only fix today is a code change.

I want to expose the two thresholds and the three tier speeds as public fields next to maxJoyDelta. Their defaults are exactly the current literals, so existing scenes behave the same. I considered making the thresholds fractions of maxJoyDelta. That would couple them to the reach automatically, but it changes the meaning of the numbers. It also invites arguments about what the defaults should be. Plain absolute values in the same viewport units as maxJoyDelta are easier to reason about and keep the comparisons unchanged. I keep the branch structure and the runWalkAnim indices as they are. The old comment hard-codes the dead-gallop claim and its numbers, so I rewrite it to refer to the fields.

Edge cases: a stick pulled backward still gets walkSpeed regardless of offset, as it does now with 0.5. If someone sets trotThreshold above gallopThreshold, the middle test can never hold. Offsets at or above trotThreshold then fall through to gallop, and anything below trotThreshold still gets walkSpeed. That is a misconfiguration, and the field comment warns to keep gallopThreshold below maxJoyDelta. The existing caller only assigns MainCamera, so adding public fields does not affect it. A test should pin the default outcome at the tier boundaries and check that changed fields move those boundaries.

Example with default fields and a stick pulled fully forward: distanceSpeed is 0.05, which falls in the middle branch. Speed is 1.5 with runWalkAnim(0), both before and after. If a designer sets gallopThreshold to 0.045, the same full pull gives 0.05 > 0.045. That now yields speed 3 and runWalkAnim(2), where today it would stay at trot. An offset of 0.03 gives walkSpeed, 0.5, in both cases.

@@ -26,6 +26,15 @@
 	
 	/// The max Offset of joystick
 	public float maxJoyDelta = 0.05f; 
+	
+	/// Offset (viewport units) at which the horse switches from walk to trot
+	public float trotThreshold = 0.04f;
+	/// Offset above which the horse gallops; keep it below maxJoyDelta or gallop is never reached
+	public float gallopThreshold = 0.07f;
+	/// Speed multiplier for each gait: walk (also used when moving backward), trot, gallop
+	public float walkSpeed = 0.5f;
+	public float trotSpeed = 1.5f;
+	public float gallopSpeed = 3f;
 
 	void Start () { 
 		//To Align Top Down POV Arrow etc
@@ -147,21 +156,21 @@
 		{
 			isMovingBackWard = false;
 		}
-		// With maxJoyDelta 0.05 the gallop branch (>0.07) is unreachable; 0.04..0.05 gives trot at
-		// 1.5, below 0.04 gives the walk clip at 0.5.
-		if(distanceSpeed<0.04||isMovingBackWard)
-		{
-			speed = 0.5f;
+		// Gait tiers come from trotThreshold and gallopThreshold; with the default maxJoyDelta
+		// 0.05 and gallopThreshold 0.07 the gallop branch is unreachable.
+		if(distanceSpeed<trotThreshold||isMovingBackWard)
+		{
+			speed = walkSpeed;
 			runWalkAnim(1);
 		}
-		else if(distanceSpeed>=0.04&&distanceSpeed<=0.07)
-		{
-			speed = 1.5f;
+		else if(distanceSpeed>=trotThreshold&&distanceSpeed<=gallopThreshold)
+		{
+			speed = trotSpeed;
 			runWalkAnim(0);
 		}
-		else if(distanceSpeed>0.07)
-		{
-			speed = 3f;
+		else if(distanceSpeed>gallopThreshold)
+		{
+			speed = gallopSpeed;
 			runWalkAnim(2);
 		}
 		return newjoyPos;
